A stone or other thrown weapon released after only a very short charge flies out at a crawl with almost no knockback, because speed and knockback scale straight down with charge. Designers need a per-weapon floor so that even a quick tap gives a usable throw.

Today `Launch` sets the projectile's `speed` to `speed * chargeState` and its `throwBack` to `throwBack * chargeState`. The comment there says only that speed and knockback scale with charge and that a full charge gives the configured values. Nothing limits the low end. If the attack starts right after charging begins, `chargeState` is probably close to zero. The pebble then spawns at the ammo point and barely moves, and its knockback is almost nothing. For a weapon whose whole point is hitting at range, that reads as a bug rather than as a weak throw.

I want a serialized `minLaunchFactor` next to the other inspector parameters, limited to 0–1 with `Range`. `Launch` would use `Mathf.Max(chargeState, minLaunchFactor)` as the multiplier for both speed and knockback. I considered changing how `chargeState` is worked out, but that value probably belongs to the base controller and may drive other things. The floor belongs where this class turns the charge into projectile stats. A single shared factor also keeps speed and knockback in step, as they are now.

The default of 0 leaves existing prefabs unchanged, as long as `chargeState` never goes below zero, which seems likely. Bow and fireball controllers derive from this class. They probably inherit the field and the clamped launch too, if they go through this `Launch`, so their values need checking in the inspector. Damage stays unscaled, as before. A test should check three things. A tiny charge with a non-zero floor gives exactly `speed * minLaunchFactor`. A full charge is unaffected. A floor of 0 reproduces the current numbers.

Take `speed` 10 and `chargeState` 0.05. Today the projectile gets speed 0.5. With `minLaunchFactor` 0.3 it gets 3, and `throwBack` is scaled the same way. At `chargeState` 1 both versions give 10.

@@ -17,6 +17,11 @@
 
 	/// <summary> Should projectile be thuown just at the begining of the attacking cycle. </summary>
 	public bool isInstantLaunch;
+
+	[Header("Launch parameters")]
+	/// <summary> Lowest share of speed and throw back a launched projectile gets, however short the charge was. </summary>
+	[Range(0f, 1f)]
+	public float minLaunchFactor = 0f;
 	#endregion
 
 	#region Private fields
@@ -135,9 +140,11 @@
 
 		GameObject pebbleObj = Instantiate(projectile, ammoPos.position, transform.rotation) as GameObject;
 		pebbleObj.GetComponent<ProjectileBehaviour>().damage = damage;
-		// Speed and knockback scale with charge; a full charge gives the configured values.
-		pebbleObj.GetComponent<ProjectileBehaviour>().speed = speed * chargeState;
-		pebbleObj.GetComponent<ProjectileBehaviour>().throwBack = throwBack * chargeState;
+		// Speed and knockback scale with charge, but never drop below minLaunchFactor;
+		// a full charge gives the configured values.
+		float launchFactor = Mathf.Max(chargeState, minLaunchFactor);
+		pebbleObj.GetComponent<ProjectileBehaviour>().speed = speed * launchFactor;
+		pebbleObj.GetComponent<ProjectileBehaviour>().throwBack = throwBack * launchFactor;
 	}
 
 	public override void Draw()
